OdbcManagedConnectionInfo holds the prefix and suffix that a connection uses around literal identifiers, but only as separate settings. Callers that need a quoted name must assemble it themselves. Let the connection info return a name correctly quoted for its connection, including names that contain the closing mark.

The class comment describes the type as a holder of plain managed properties that callers read and override, and LiteralIdSuffix fits that: its setter just stores the string. The class says which marks go around an identifier but offers nothing that puts them there. Anyone who needs a quoted name has to join the pieces, and the detail that is easy to miss is a name that itself contains the closing mark. Plain joining with [ and ] turns a]b into [a]b], where the literal ends after a.

I want one public method, QuoteIdentifier, next to the suffix property. It doubles any suffix found inside the name, the usual SQL convention, so a]b becomes [a]]b] and Orders becomes [Orders]. With a double quote as both marks, a name containing one gets that character doubled too. I prefer this to changing what the prefix or suffix properties return, because existing readers probably join those values on their own and must keep getting the raw marks. The method is virtual like the properties around it, and it reads the marks through the properties rather than the fields, so a derived class that computes them is respected.

The marks are ordinary settable strings, so either may be null or empty. Adding only one of them would leave an unbalanced literal, so without a complete pair the name comes back as it was given: Orders stays Orders. A null or empty name also comes back unchanged, since an absent catalog or schema should not turn into an empty pair of marks. A suffix longer than one character is doubled as a whole, which is an assumption I accept.

The class comment should mention the new behaviour, as it already describes the type's other methods, LoadFromNativeConfig and Dispose. Tests should pin down the bracket pair with and without an inner ], the same character used on both sides, a missing prefix, a missing suffix, and null and empty names.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one ODBC managed connection as plain managed properties that callers can
- * read and override. The constructor keeps two native config-store pointers and rejects a zero
+ * read and override. QuoteIdentifier applies the literal id prefix and suffix to a name. The
+ * constructor keeps two native config-store pointers and rejects a zero
  * first pointer. LoadFromNativeConfig fills most properties from a native _DRIVER_INFO structure.
  * It reads ANSI strings and 32-bit integers at fixed byte offsets and turns the integer flags into
  * booleans. ConnectionString, BooleanTrue and BooleanFalse are never filled by that loader, so
@@ -252,6 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a catalog, schema, table or column name in the literal id prefix and suffix. A
+        /// suffix inside the name is doubled so that it does not end the literal early. An empty
+        /// name, or a connection without both marks, gives the name back unchanged.
+        /// </summary>
+        public virtual string QuoteIdentifier(string identifier)
+        {
+            string prefix = this.LiteralIdPrefix;
+            string suffix = this.LiteralIdSuffix;
+            if (string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix))
+            {
+                return identifier;
+            }
+            return prefix + identifier.Replace(suffix, suffix + suffix) + suffix;
+        }
+
         public virtual string OuterJoinSymbol
         {
             get
